The expression editor tests can pass while an editor misbehaves. The string editor test compares only the first two clauses, so a surplus clause goes unnoticed. The number and string tests overwrite the constant without checking which one was on show, and never check that OK closes the dialog as accepted. Nothing checks that an accepted expression leaves no warning waiting, that text written on OK opens in the builder again, or that grouping returns once a condition is selected. Tighten these checks for the filter, number and string editors, and keep every existing expectation.

The clearest fault is in the string editor test. It sets `concat('Area: ', (2 * 3))` and compares an array built from `list.Items[0]` and `list.Items[1]` with the two expected texts. The array always has two elements, whatever the list holds. If the editor laid out `'Area: '`, `(2 * 3)` and a stray third row, the comparison would still succeed. The filter and number tests do check their row count, so the weakness there is of another sort.

The second gap is the value on show before the user types. The filter test reads the combo box first and expects 1000, so it proves that the idle pass brings up the selected condition. The number and string tests go straight from `ForceCall` to assigning `constantTextBox`. An idle pass that leaves the box empty, or fills it from another row, passes there as long as the typed text reaches the right place. For `(A + 2) * -3` with the last row selected, an empty box goes unnoticed today; with the new check it fails against 3.

I expect 3 and not -3 in that box, and the present expectation is what leads me there. Typing 4 into the negative constant is expected to produce `- 4`, so the sign must survive a text without one and is probably held apart from the box. In the same way, typing `Size: ` without quotes yields `'Size: '`, so the string editor's box should show `Area: ` bare. Both are inferences from what OK writes, and the first run of the tests has to confirm them.

The third gap is what surrounds an accepted expression. The refusals elsewhere read `showWarningOnVisible`, but no accepted expression is checked for the opposite. An editor that laid out its rows and also kept a warning would greet the user with a false complaint, and these tests would stay green. The check belongs beside the row count, because together they say that the builder has taken the expression.

I put those facts into one helper, `AssertLaidOut`, which checks the row count, that the first row is selected and that no warning is kept, and then returns the list. The filter test's own comment says that the first condition is selected, and the string test relies on the same thing when it types without selecting anything. Stating it explicitly means that a changed selection fails there and not later as a puzzling text. For the number editor a first-row selection is my assumption from its siblings.

The helper treats a null and an empty warning alike. The tests care whether the user is bothered, not how the editor represents having nothing to say, and I have no reason to pin one form. The row count is a parameter, since it is 3 for the filter and number examples and 2 for the concatenation. The string test keeps its comparison of the two texts, so the count closes the hole without giving up the contents.

The written text deserves a check of its own as well. OK does not echo the input: the filter comes back with spaces inside its brackets, and the number expression comes back as `( A + 2 ) * - 4`, with a space after the minus sign. Users will probably open that very text the next time they edit the style. If the builder refused it or split it into different rows, the first edit would work and the second would land in the advanced editor. The present tests stop at the string and cannot notice.

So each of the three tests opens the written text in a fresh editor, checks the layout and the new value, presses OK with nothing touched and expects the same text back. For the filter that means three rows, 2500 in the value box and an unchanged filter. For the number editor the third row is selected again and has to show 4. For the string editor the rows have to be `'Size: '` and `(2 * 3)`, with `Size: ` in the box.

A fresh instance matters here. Setting the expression again on the same editor would mix in whatever its controls still hold, and a stale 4 in the box could satisfy the check by accident. The reopened editors get the same blank resource id and the `Parcels` class as the first ones, so both openings start from equal conditions. An unchanged text alone would be weak evidence that OK ran, which is why `DialogResult.OK` is checked alongside it, and that check now covers the first OK of the number and string editors too.

The grouping test has a one-sided ending. It sees the button enabled, clears the selection and sees it disabled. A button that is switched off and never comes back would satisfy that, yet it would leave the user unable to group after a stray click. Selecting the first row again and expecting the button enabled completes the cycle. The first row is the safe choice, because the test already expects grouping to be on before the selection is cleared.

I considered pressing OK on the refused expressions too, to pin that the advanced text is kept. That path may validate the text and raise a message box, which could stall a test run, so its behaviour has to be checked before anything is asserted about it. I also leave the text of the filter and number rows alone, since nothing in these tests says how those rows are worded, and a guess would pin the wrong thing.

Every existing expectation remains, with the two row counts now made through the helper. The new numeric expectations use `ToString()` on the number, as the filter test does for 1000. Nothing in the editors themselves changes. If one of the new checks fails, it points at a behaviour to look into, most likely the reading of `- 4` with its space, and not at a reason to loosen the check.

@@ -19,6 +19,17 @@
             return (T)editor.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
         }
 
+        // An expression the builder can show: every row is there and no more, the first one is
+        // selected, and no warning is kept for when the dialog appears.
+        private static ListBox AssertLaidOut(Form editor, int rows)
+        {
+            var list = Field<ListBox>(editor, "builderList");
+            Assert.Equal(rows, list.Items.Count);
+            Assert.Equal(0, list.SelectedIndex);
+            Assert.True(string.IsNullOrEmpty(Field<string>(editor, "showWarningOnVisible")));
+            return list;
+        }
+
         private static void ClickOk(Form editor)
         {
             editor.GetType().GetMethod("okButton_Click", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -32,8 +43,7 @@
             {
                 editor.SetFeatureData("", "Parcels");
                 editor.Filter = "POP > 1000 AND (NAME = 'O''Brien' OR NOT AREA NULL)";
-                var list = Field<ListBox>(editor, "builderList");
-                Assert.Equal(3, list.Items.Count);
+                AssertLaidOut(editor, 3);
 
                 // the first condition is selected; the idle pass shows its value, then the user types another
                 IdleManager.Instance().ForceCall((IdleInterface)editor);
@@ -44,6 +54,20 @@
                 ClickOk(editor);
                 Assert.Equal(DialogResult.OK, editor.DialogResult);
                 Assert.Equal("POP > 2500 AND ( NAME = 'O''Brien' OR NOT AREA NULL )", editor.Filter);
+
+                // the written filter opens in the builder again and an untouched OK keeps it
+                using (var reopened = new FilterEditor())
+                {
+                    reopened.SetFeatureData("", "Parcels");
+                    reopened.Filter = editor.Filter;
+                    AssertLaidOut(reopened, 3);
+                    IdleManager.Instance().ForceCall((IdleInterface)reopened);
+                    Assert.Equal(2500.ToString(), Field<ComboBox>(reopened, "valueComboBox").Text);
+
+                    ClickOk(reopened);
+                    Assert.Equal(DialogResult.OK, reopened.DialogResult);
+                    Assert.Equal(editor.Filter, reopened.Filter);
+                }
             }
 
             // a broken filter and a list of values are refused into the advanced editor
@@ -74,6 +98,10 @@
                 list.ClearSelected();
 
                 Assert.False(Field<ToolBarButton>(editor, "groupButton").Enabled);
+
+                // grouping comes back with the selection
+                list.SelectedIndex = 0;
+                Assert.True(Field<ToolBarButton>(editor, "groupButton").Enabled);
             }
         }
 
@@ -85,16 +113,34 @@
             {
                 editor.SetFeatureData("", "Parcels");
                 editor.Expression = "(A + 2) * -3";
-                var list = Field<ListBox>(editor, "builderList");
-                Assert.Equal(3, list.Items.Count);
+                var list = AssertLaidOut(editor, 3);
 
                 // the last row is the negative constant; the user types another number into it
                 list.SelectedIndex = -1;
                 list.SelectedIndex = 2;
                 IdleManager.Instance().ForceCall((IdleInterface)editor);
-                Field<TextBox>(editor, "constantTextBox").Text = "4";
+                var constant = Field<TextBox>(editor, "constantTextBox");
+                Assert.Equal(3.ToString(), constant.Text);
+                constant.Text = "4";
                 ClickOk(editor);
+                Assert.Equal(DialogResult.OK, editor.DialogResult);
                 Assert.Equal("( A + 2 ) * - 4", editor.Expression);
+
+                // the written expression opens in the builder again and an untouched OK keeps it
+                using (var reopened = new NumberExpressionEditor())
+                {
+                    reopened.SetFeatureData("", "Parcels");
+                    reopened.Expression = editor.Expression;
+                    var rows = AssertLaidOut(reopened, 3);
+                    rows.SelectedIndex = -1;
+                    rows.SelectedIndex = 2;
+                    IdleManager.Instance().ForceCall((IdleInterface)reopened);
+                    Assert.Equal(4.ToString(), Field<TextBox>(reopened, "constantTextBox").Text);
+
+                    ClickOk(reopened);
+                    Assert.Equal(DialogResult.OK, reopened.DialogResult);
+                    Assert.Equal(editor.Expression, reopened.Expression);
+                }
 
                 function.Expression = "A * sqrt(B)";
                 Assert.Equal("A * sqrt(B)", Field<TextBox>(function, "freeformTextBox").Text);
@@ -112,13 +158,31 @@
             {
                 editor.SetFeatureData("", "Parcels");
                 editor.Expression = "concat('Area: ', (2 * 3))";
-                var list = Field<ListBox>(editor, "builderList");
+                var list = AssertLaidOut(editor, 2);
                 Assert.Equal(new object[] { "'Area: '", "(2 * 3)" }, new[] { list.Items[0], list.Items[1] });
 
                 IdleManager.Instance().ForceCall((IdleInterface)editor);
-                Field<TextBox>(editor, "constantTextBox").Text = "Size: ";
+                var constant = Field<TextBox>(editor, "constantTextBox");
+                Assert.Equal("Area: ", constant.Text);
+                constant.Text = "Size: ";
                 ClickOk(editor);
+                Assert.Equal(DialogResult.OK, editor.DialogResult);
                 Assert.Equal("concat('Size: ', (2 * 3))", editor.Expression);
+
+                // the written expression opens in the builder again and an untouched OK keeps it
+                using (var reopened = new StringExpressionEditor())
+                {
+                    reopened.SetFeatureData("", "Parcels");
+                    reopened.Expression = editor.Expression;
+                    var rows = AssertLaidOut(reopened, 2);
+                    Assert.Equal(new object[] { "'Size: '", "(2 * 3)" }, new[] { rows.Items[0], rows.Items[1] });
+                    IdleManager.Instance().ForceCall((IdleInterface)reopened);
+                    Assert.Equal("Size: ", Field<TextBox>(reopened, "constantTextBox").Text);
+
+                    ClickOk(reopened);
+                    Assert.Equal(DialogResult.OK, reopened.DialogResult);
+                    Assert.Equal(editor.Expression, reopened.Expression);
+                }
 
                 unknown.Expression = "concat('a', (B * 2))";
                 Assert.StartsWith(LocalizedStrings.GetString("ExpressionEditors.SyntaxError"), Field<string>(unknown, "showWarningOnVisible"));
